In `ExecForPS`, the handling of a sale line that exceeds the remaining special-price allowance is written out twice: once for a line dearer than the special price, and once for a line already promoted at it. The two copies differ only in how the excess units are priced and flagged. The "already promoted" test and the check for a used-up allowance are also repeated. A change to the split or to its notice must therefore be made twice, and the copies can drift apart. State each rule once, and keep prices, quantities, flags, the notice and return values exactly as they are.

When `ps.sale_qnty` is greater than `spePriceQnty`, the present code chooses between two branches. The first runs when `curSpePrice.spe_price` is below `ps.sale_price`. The second runs when the two prices are equal and `ps.spec_flag` is "ps". Both clone the line and give the clone `ps.sale_qnty - spePriceQnty`. The second then sets `ps.dec_rate` if the plan has a discount, cuts `ps.sale_qnty` to the allowance, calls `SetResultToSaleflow`, builds `strMsg` and sets the allowance to zero.

The only real difference is that the second branch puts the clone back to `source_price` and clears its `spec_flag`. That is needed because a clone of a line already at the special price would otherwise carry the special price and flag onto the excess units. In the first branch the clone is taken while the line still has its dearer price, so there is nothing to restore. One conditional step expresses this difference, and the second copy of everything else has no purpose of its own.

I therefore widen the first branch to accept both kinds of line and do the restoration only for a line already promoted at this price. A local, `isSpecPriced`, holds that test, and the branch for lines that fit within the allowance uses it as well, because it asks the same question. I considered a separate method for the split, but it would have to hand back the clone, the notice and the new allowance together. Keeping the split in the loop, where those locals already live, is simpler.

The merge relies on the surviving branch ending with the same steps in the same order as the removed one: discount, quantity, `SetResultToSaleflow`, notice, allowance to zero. I should compare them once more before finishing. The restoration goes directly after the clone gets its quantity, so it still happens before `ps` itself changes. `isSpecPriced` is computed before either quantity branch, so it describes the line as it was on entry.

Take a special price of 6, an allowance of 2 and a line of 4 units at 6 flagged "ps", with `source_price` 8. Today the second branch leaves 2 units on the line, and the clone gets 2 units at 8 with an empty flag. Under the new condition `isSpecPriced` is true, so the shared branch runs and the restoration gives the clone the same values. If the line is instead unflagged at 8, `isSpecPriced` is false but 6 is below 8, so the clone takes 2 units and keeps its price of 8 and its flag without any restoration.

The boundaries must not move. An unflagged line whose price already equals the special price enters neither branch today, and it fails both halves of the new condition too. The same holds for a line cheaper than the special price. The two old tests use `==` and `Equals` on `spec_flag`, which differ only for a null flag when the prices are equal. I use `==`, which does not throw. The earlier count of special units probably dereferences the flag of every matching line already, so a null should not reach this point.

The used-up check gets the same treatment. Both existing conditions compare `spePriceQnty` with `hasSpecQnty` and return false, one for an empty `spec_flag` on `curSaleFlow` and the other for "pv". A single condition with the two flag values in parentheses returns false in exactly those cases. With 5 and 5, a "pv" line still stops and a "ps" line still continues. The comment that speaks of two checks has to be reworded, and so does the one describing the split.

`PromotionHelper` calls `ExecForPS` and ignores the returned value, so what matters there is the state of the sale lines afterwards. Tests should pin down both split cases with the line's and the clone's quantity, price and flag, the unflagged line at an equal price that stays untouched, and a promoted line that fits and only reduces the allowance. One more case each for the empty and "pv" flags at a used-up allowance would cover the combined check.

@@ -127,18 +127,13 @@
                     spePriceQnty = limitedQnty;
                 }
             }
-            // strMsg holds the split notice shown after the loop; the two checks below stop when
+            // strMsg holds the split notice shown after the loop; the check below stops when
             // the special units on the sale exactly equal the allowance and the current line is
             // unflagged or flagged "pv".
             string strMsg = string.Empty;
             //促销活动中设置的当前商品参与促销的数量上限已到达
-            if (spePriceQnty == hasSpecQnty&&curSaleFlow.spec_flag.Equals(string.Empty))
-            {
-                return false;//不做促销处理，退出
-              
-            }
-
-            if (spePriceQnty == hasSpecQnty && curSaleFlow.spec_flag.Equals("pv"))
+            if (spePriceQnty == hasSpecQnty
+                && (curSaleFlow.spec_flag.Equals(string.Empty) || curSaleFlow.spec_flag.Equals("pv")))
             {
                 return false;//不做促销处理，退出
             }
@@ -155,19 +150,28 @@
                 if (ps.item_no.Equals(curSaleFlow.item_no, StringComparison.CurrentCultureIgnoreCase) && spePriceQnty > 0)
                 {
                     #region
+                    // True when the line is already promoted at this special price.
+                    bool isSpecPriced = curSpePrice.spe_price == ps.sale_price && ps.spec_flag == "ps";
                     //已参与上限计算 - 数量超
                     if (ps.sale_qnty > spePriceQnty)
                     {
                         // The line exceeds the allowance left: a cheaper special price gives the
                         // allowed units the special price, while the clone, taken before
                         // repricing, carries the excess; when the special price is higher, the
-                        // line stays as it is.
-                        if (curSpePrice.spe_price < ps.sale_price)
+                        // line stays as it is. A line already promoted at it is split as well.
+                        if (isSpecPriced || curSpePrice.spe_price < ps.sale_price)
                         {
 
                             // 克隆出一条相同的记录
                             newSaleFlow = ps.Clone() as t_rm_saleflow;
                             newSaleFlow.sale_qnty = ps.sale_qnty - spePriceQnty;
+                            if (isSpecPriced)
+                            {
+                                // The clone was copied at the special price, so it is set back to
+                                // source_price and its flag is cleared.
+                                newSaleFlow.sale_price = newSaleFlow.source_price;
+                                newSaleFlow.spec_flag = string.Empty;
+                            }
 
                             if (curSpePrice.discount != 0) ps.dec_rate = curSpePrice.discount;
 
@@ -181,38 +185,13 @@
                             spePriceQnty = 0;
 
                         }
-                        //特值不如商品价格低
-                        else if (curSpePrice.spe_price == ps.sale_price && ps.spec_flag == "ps")
-                        {
-
-                            // 克隆出一条相同的记录
-                            newSaleFlow = ps.Clone() as t_rm_saleflow;
-
-                            // The excess is the line quantity minus the allowance left for it.
-                            // E.g. allowance 5, 3 already used by earlier "ps" lines and this
-                            // line at 4: the line keeps the remaining 2 special units.
-                            newSaleFlow.sale_qnty = ps.sale_qnty - spePriceQnty;
-                            // A line already at this special price is split the same way, but here
-                            // the clone is set back to source_price and its flag is cleared.
-                            newSaleFlow.sale_price = newSaleFlow.source_price;
-                            newSaleFlow.spec_flag = string.Empty;
-                            if (curSpePrice.discount != 0) ps.dec_rate = curSpePrice.discount;
-
-                            ////设置单品的价格和参与的促销号
-                            ps.sale_qnty = spePriceQnty;
-                            PromotionHelper.SetResultToSaleflow(ps, curSpePrice.spe_price, curSpePrice.sheet_no, "ps");
-                            strMsg = "当前商品[ {0} ]特价超过促销特价限量数量！\r\n说明：商品[ {0} ]促销特价每单限量数量为{1},全场限量{2}!超出限量部分按原价销售！";
-                            strMsg = string.Format(strMsg, ps.item_no.Trim(), spePriceQnty, limitedQnty);
-                            spePriceQnty = 0;
-
-                        }
 
                     }
                     //未参与上限计算 - 数量不足
                     else
                     {
                         ////商品特价 == 商品的价格 && 商品参与促销 - 不处理
-                        if (curSpePrice.spe_price == ps.sale_price && ps.spec_flag.Equals("ps"))
+                        if (isSpecPriced)
                         {
                             // A line already promoted at this price only uses up allowance, a line
                             // priced above the special price is repriced and uses it up, and any
